When the encoder hands us card data we cannot use, FromBytes answers null and nothing more. A blank card, a card of a kind we have no class for and a card with cut-off data all look alike, so the program cannot tell the user which it is. The hotel id, card number and dates that start every card are lost too, even when they are intact. Code inside the program needs to learn why no card came out and to get those common values where the data holds them. FromBytes, the byte layout and the public members must keep behaving as they do.

FromBytes has one way to say that something went wrong, and it uses it for everything. Null or empty data returns null, a first byte for which Create gives no card returns null, and an EndOfStreamException anywhere in the reading returns null. Whoever calls it learns that there is no card but not which of these happened, and for a person at the encoder they call for quite different answers.

The second loss sits beside the first. Every card starts with the same values: kind, hotel id, card number, sequence, building id, start and end. They take 1, 4, 4, 1, 1, 4 and 4 bytes, 19 in all, and their meaning does not depend on the card's class. Yet they are read straight into a card object, so without an object there is nowhere to put them. If Create gives nothing they are never read, and if the class's own fields run out they are read and then thrown away with the card.

The cause is therefore structural: the common part of the data has no existence of its own. ToBytes writes it as seven separate calls, the reader fills it through seven separate assignments, and the order of the layout is kept in step by hand between the two. I want that part to be a value, CardHeader, which knows how to write itself and how to be read. The card then holds one, and a failed read can hand one out without a card.

I make it a struct on purpose. SetCardType and SetTime change a card after it has been made or read, and if the card shared an object with whoever asked for the header, a later SetTime would silently alter what that caller holds. With a struct, created.header = header.Value is a copy and the two go their own ways. The card keeps it in a plain field, so assigning header.Type or header.Start changes the card's own value and not a temporary.

For the outcome I add ReadData, which returns a ReadOutcome of Complete, Blank, UnknownKind or TooShort, and passes the header and the card through out parameters. Throwing a different exception for each case is the obvious alternative, but a blank card on the encoder is an everyday event, and the present code already treats all these cases as ordinary results. The card module manager takes its card from FromBytes, so that method stays with the same signature and simply returns the card that ReadData produces.

A blank card deserves some thought. Empty or null data is the easy case, but an unwritten card probably gives back bytes that are all 0x00 or all 0xFF. Calling that an unknown kind would be misleading, so I test for both patterns. I do it only after Create has declined the first byte: if some kind with a class ever had such a value, its data would still go down the normal path and FromBytes would give what it gives today.

Take 19 bytes whose first byte is a kind without a class, followed by 3D 2C 1B 0A, 07 00 00 00, 01, 03, 00 00 00 00 and 00 F1 53 65. At present the test right after Create returns null and none of it is looked at. With ReadData the outcome is UnknownKind, the card is null, and the header says hotel 0x0a1b2c3d, card number 7, sequence 1, building 3, no start, and an end of 1700000000 seconds, given in local time as FromSeconds does for any card.

Now take a guest card cut off after those same 19 bytes. At present the seven assignments succeed, then ReadFields hits the end of the stream, because a guest card reads a door set after the common part, and the catch turns it all into null. Under the new lines the header has already been assigned when ReadFields throws, so the outcome is TooShort with a filled header and still no card. Cut the same data to 10 bytes and the header read itself throws, header keeps the null it got at the start, and the outcome is again TooShort.

One combination needs a decision: a kind without a class whose data is also shorter than the common part. I report UnknownKind there, with a null header. We cannot say how long data of an unknown kind ought to be, so the kind is the more honest answer. The catch makes that choice by looking at whether Create gave a card.

The header of an unknown kind also needs a caution. The bytes may come from another system altogether, in which case the hotel id is only whatever happens to stand at that place. The comment on ReadData says so. Reading such bytes brings no new failure: the integers accept any bit pattern, the end of the data is caught, and every 32-bit count of seconds falls within the range of DateTimeOffset.

Writing has to stay byte for byte the same. The kind keeps its 0x7F mask in WriteTo, so a card set to a write type still goes out as the read value while GetCardType goes on returning what was set. The times still pass through ToSeconds, with its checked conversion, and the order of the seven values is unchanged. In ReadFrom the order of the object initializer matters, since C# evaluates its entries as written, and I leave a comment there so that nobody sorts them by name.

On the card itself HotelId, CardNumber, SequenceNumber and BuildingId become read-only properties over the header. Their setters are private today, so no other class can be relying on them. CardId stays an ordinary property with its internal setter, because it comes from the encoder and not from the data, and HotelIdString goes on formatting HotelId as before. The class comment gets a sentence saying which part of the layout the header covers.

Tests should pin down each outcome: null, an empty array, and runs of 0x00 and 0xFF as Blank, a full header of a kind without a class as UnknownKind with its values, the same kind with a few bytes only as UnknownKind without a header, and a known kind cut both inside and just after the common part. For every one of those FromBytes must still return null. It is also worth checking that SetTime on a card that was read leaves the header handed out with it alone.

Nothing asks ReadData for its answer yet apart from FromBytes. Having the module manager and the screens turn the outcome into a message is a separate step, and it still has to be checked how they present a missing card today. Keeping that apart means this change alters nothing a user sees, while the information is there to be used.

@@ -9,7 +9,8 @@
     /// What every card holds, and the card's byte layout (little-endian): kind (1 byte, the read
     /// value of the card type), hotel id (4), card number (4), sequence (1), building id (1),
     /// start and end (4 each, UTC seconds since 1970, 0 when not set), then the fields of the
-    /// card's own class. CardId is not in the data: it is the id of the card on the encoder.
+    /// card's own class. CardHeader is all that comes before those fields. CardId is not in the
+    /// data: it is the id of the card on the encoder.
     /// </summary>
     public abstract class BaseCard
     {
@@ -19,20 +20,18 @@
         /// </summary>
         protected const int BitSetSize = 32;
 
-        private CardType type;
-        private DateTimeOffset start;
-        private DateTimeOffset end;
+        private CardHeader header;
 
         protected BaseCard(CardType type, uint hotelId, uint cardNumber, byte sequenceNumber, byte buildingId)
         {
-            this.type = type;
-            HotelId = hotelId;
-            CardNumber = cardNumber;
-            SequenceNumber = sequenceNumber;
-            BuildingId = buildingId;
-        }
-
-        public uint HotelId { get; private set; }
+            header.Type = type;
+            header.HotelId = hotelId;
+            header.CardNumber = cardNumber;
+            header.SequenceNumber = sequenceNumber;
+            header.BuildingId = buildingId;
+        }
+
+        public uint HotelId => header.HotelId;
 
         /// <summary>
         /// The hotel id as 8 lower-case hex digits, the start of the property's HotelId.
@@ -40,24 +39,24 @@
         public string HotelIdString => HotelId.ToString("x8");
 
         public uint CardId { get; internal set; }
-        public uint CardNumber { get; private set; }
-        public byte SequenceNumber { get; private set; }
-        public byte BuildingId { get; private set; }
+        public uint CardNumber => header.CardNumber;
+        public byte SequenceNumber => header.SequenceNumber;
+        public byte BuildingId => header.BuildingId;
 
         public CardType GetCardType()
         {
-            return type;
+            return header.Type;
         }
 
         public void SetCardType(CardType type)
         {
-            this.type = type;
+            header.Type = type;
         }
 
         public void SetTime(DateTimeOffset start, DateTimeOffset end)
         {
-            this.start = start;
-            this.end = end;
+            header.Start = start;
+            header.End = end;
         }
 
         /// <summary>
@@ -65,12 +64,12 @@
         /// </summary>
         public DateTimeOffset getStartTime()
         {
-            return start;
+            return header.Start;
         }
 
         public DateTimeOffset getEndTime()
         {
-            return end;
+            return header.End;
         }
 
         public virtual List<int> GetBuildingIndex()
@@ -96,13 +95,7 @@
             using (var stream = new MemoryStream())
             using (var writer = new BinaryWriter(stream))
             {
-                writer.Write((byte)((int)type & 0x7F));
-                writer.Write(HotelId);
-                writer.Write(CardNumber);
-                writer.Write(SequenceNumber);
-                writer.Write(BuildingId);
-                writer.Write(ToSeconds(start));
-                writer.Write(ToSeconds(end));
+                header.WriteTo(writer);
                 WriteFields(writer);
                 writer.Flush();
                 return stream.ToArray();
@@ -115,33 +108,44 @@
         /// </summary>
         internal static BaseCard FromBytes(byte[] data)
         {
+            ReadData(data, out _, out BaseCard card);
+            return card;
+        }
+
+        /// <summary>
+        /// Reads the card these bytes hold and tells how that went. The card is null unless the
+        /// outcome is Complete. The header is null for a blank card and for data that ends within
+        /// the header. For an unknown kind the header is what the bytes say by our layout, which
+        /// need not mean anything if another system wrote them.
+        /// </summary>
+        internal static ReadOutcome ReadData(byte[] data, out CardHeader? header, out BaseCard card)
+        {
+            header = null;
+            card = null;
             if (data == null || data.Length == 0)
-                return null;
-
-            var type = (CardType)data[0];
-            BaseCard card = Create(type);
-            if (card == null)
-                return null;
+                return ReadOutcome.Blank;
+
+            BaseCard created = Create((CardType)data[0]);
+            if (created == null && (data.All(b => b == 0x00) || data.All(b => b == 0xFF)))
+                return ReadOutcome.Blank;
 
             try
             {
                 using (var reader = new BinaryReader(new MemoryStream(data)))
                 {
-                    card.type = (CardType)reader.ReadByte();
-                    card.HotelId = reader.ReadUInt32();
-                    card.CardNumber = reader.ReadUInt32();
-                    card.SequenceNumber = reader.ReadByte();
-                    card.BuildingId = reader.ReadByte();
-                    card.start = FromSeconds(reader.ReadUInt32());
-                    card.end = FromSeconds(reader.ReadUInt32());
-                    card.ReadFields(reader);
+                    header = CardHeader.ReadFrom(reader);
+                    if (created == null)
+                        return ReadOutcome.UnknownKind;
+                    created.header = header.Value;
+                    created.ReadFields(reader);
                 }
             }
             catch (EndOfStreamException)
             {
-                return null;
-            }
-            return card;
+                return created == null ? ReadOutcome.UnknownKind : ReadOutcome.TooShort;
+            }
+            card = created;
+            return ReadOutcome.Complete;
         }
 
         private static BaseCard Create(CardType type)
@@ -218,5 +222,57 @@
                 throw new EndOfStreamException();
             return bytes;
         }
+
+        /// <summary>
+        /// How reading a card's bytes went: see ReadData.
+        /// </summary>
+        internal enum ReadOutcome
+        {
+            Complete,
+            Blank,
+            UnknownKind,
+            TooShort
+        }
+
+        /// <summary>
+        /// The values every kind of card starts with. A struct, so that changing a card leaves a
+        /// header handed out by ReadData as it was.
+        /// </summary>
+        internal struct CardHeader
+        {
+            public CardType Type { get; internal set; }
+            public uint HotelId { get; internal set; }
+            public uint CardNumber { get; internal set; }
+            public byte SequenceNumber { get; internal set; }
+            public byte BuildingId { get; internal set; }
+            public DateTimeOffset Start { get; internal set; }
+            public DateTimeOffset End { get; internal set; }
+
+            internal static CardHeader ReadFrom(BinaryReader reader)
+            {
+                // Evaluated from top to bottom: keep the order of the byte layout.
+                return new CardHeader
+                {
+                    Type = (CardType)reader.ReadByte(),
+                    HotelId = reader.ReadUInt32(),
+                    CardNumber = reader.ReadUInt32(),
+                    SequenceNumber = reader.ReadByte(),
+                    BuildingId = reader.ReadByte(),
+                    Start = FromSeconds(reader.ReadUInt32()),
+                    End = FromSeconds(reader.ReadUInt32())
+                };
+            }
+
+            internal void WriteTo(BinaryWriter writer)
+            {
+                writer.Write((byte)((int)Type & 0x7F));
+                writer.Write(HotelId);
+                writer.Write(CardNumber);
+                writer.Write(SequenceNumber);
+                writer.Write(BuildingId);
+                writer.Write(ToSeconds(Start));
+                writer.Write(ToSeconds(End));
+            }
+        }
     }
 }
